FirstLoad parses every configuration group in one uninterrupted call, so the start screen cannot redraw or show real progress until all tables are done. Offer a way to run the same first load in steps, one group at a time, with the finished share readable after each step. The group order must stay the same, and existing FirstLoad callers must keep today's blocking behaviour.

FirstLoad is fifteen direct calls in a row, from ParseConfigs4 to ParseConfigs10. It returns nothing and gives control back only after the last one. Everything happens inside one call on the caller's thread, so Unity cannot draw a frame in between. A loading bar can therefore only show "not started" or "finished". The groups are already natural stopping points, but the sequence exists only as statements in a method body, so nothing else can walk through it.

I want the order in one place, because the comment above the calls warns that changing it changes which models are already filled when a later group runs. A second method with its own copy of the fifteen calls would work at first, but the two lists could drift apart. I therefore put the groups into a private array of delegates, firstLoadGroups, which both FirstLoad and the new FirstLoadByStep go through from start to end. Fully qualifying System.Action avoids importing the whole System namespace next to UnityEngine, where names such as Object and Random would become ambiguous.

For the stepped form I considered a progress callback on FirstLoad. That would report numbers, but the call would still block and the screen would not redraw. An iterator solves both needs: it pauses after each group, and its Current value carries the progress. I type it as IEnumerator<float>, so a caller that advances it from its own coroutine reads the share without a cast. Passing it straight to StartCoroutine should also work, since Unity waits a frame on a yielded value it does not recognise, but then the caller does not see the numbers.

Today a call to FirstLoad runs all fifteen groups and offers no intermediate value. With the new method, the first MoveNext runs ParseConfigs4 and Current is 1/15, about 0.067. The eleventh runs ParseConfigs14 and gives 11/15, about 0.733. The fifteenth runs ParseConfigs10 and gives exactly 1, and the sixteenth returns false. A plain FirstLoad call still runs the same fifteen groups in the same order before it returns, so the startup code that calls InitModels and then FirstLoad needs no change.

Some edge cases follow from the iterator. Nothing is parsed until the first MoveNext, so InitModels has to run before that point. A caller that stops halfway leaves the later groups unparsed, and a new iterator starts again at the first group. Running both forms parses most tables twice, just as a second FirstLoad call does now, so the summary tells callers to use only one of them. A large group such as ParseConfigs14 probably still costs a noticeable frame, because the step size is a whole group. A test should pin the fifteen steps, the rising values that end at 1, and the same group order in both forms. The Lua binding probably needs its own update before scripts can call the new method.

@@ -7,6 +7,7 @@
  * method. The skill-effect table has its own flag, so it is parsed once however often its method
  * is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Engine;
 
@@ -207,21 +208,32 @@
         // state machine and scenes, with scene triggers last. Changing the order changes which
         // models are already filled when each later group runs. Only the skill-effect table at the
         // end of ParseConfigs14 is guarded, so a second call parses every other table again.
-        ParseConfigs4();
-        ParseConfigs13();
-        ParseConfigs5();
-        ParseConfigs();
-        ParseConfigs3();
-        ParseConfigs6();
-        ParseConfigs9();
-        ParseConfigs8();
-        ParseConfigs11();
-        ParseConfigs12();
-        ParseConfigs14();
-        ParseConfigs1();
-        ParseConfigs2();
-        ParseConfigs7();
-        ParseConfigs10();
+        for (int i = 0; i < firstLoadGroups.Length; i++)
+        {
+            firstLoadGroups[i]();
+        }
+    }
+
+    // The groups of the first load in running order, shared by FirstLoad and FirstLoadByStep.
+    private static readonly System.Action[] firstLoadGroups =
+    {
+        ParseConfigs4, ParseConfigs13, ParseConfigs5, ParseConfigs, ParseConfigs3,
+        ParseConfigs6, ParseConfigs9, ParseConfigs8, ParseConfigs11, ParseConfigs12,
+        ParseConfigs14, ParseConfigs1, ParseConfigs2, ParseConfigs7, ParseConfigs10
+    };
+
+    /// <summary>
+    /// Does the work of FirstLoad one group per MoveNext, so a loading screen can redraw in
+    /// between. Current is the finished share of the groups and ends at 1. InitModels has to run
+    /// before the first step. Use either this or FirstLoad, not both.
+    /// </summary>
+    public static IEnumerator<float> FirstLoadByStep()
+    {
+        for (int i = 0; i < firstLoadGroups.Length; i++)
+        {
+            firstLoadGroups[i]();
+            yield return (i + 1) / (float)firstLoadGroups.Length;
+        }
     }
 
     public static void ThirdLoad()
